SetWriter accepts only a WrapperBase2, and that type check is fixed inside the method. A subclass that can read bytes from another kind of ByteCursor has to override all of SetWriter. Let subclasses extend which writers are accepted, while default results and exceptions stay the same.

SetWriter does three jobs in one body: it decides whether the ByteCursor is usable, passes the bytes to SetBytes, and throws ArgumentException for everything else. Only the first job plausibly varies between subclasses, but it cannot be changed separately. A subclass that wants one more writer type has to override the whole method, call SetBytes itself, and then remember to fall back to the base for the other types.

I move the decision into a protected virtual method, TryGetWriterBytes, and leave the call to SetBytes and the throw in SetWriter. An override then only has to recognise its own type and defer to the base for the rest. Adding more type checks to SetWriter would be simpler, but this base has no reason to know which other cursors a given subclass understands. The method returns a bool and hands the bytes out through an out parameter, because a plain byte[] result would have to use null for "not accepted". Today a WrapperBase2 whose ejfs returns null still reaches SetBytes with null, and the bool keeps it that way.

With the default method, a WrapperBase2 whose ejfs gives the bytes 1, 2, 3 leads to SetBytes with 1, 2, 3 both before and after. Some other ByteCursor type gives ArgumentException with its full type name in both cases. The difference appears when a subclass recognises that other type in its override: its bytes then go to SetBytes, and SetWriter returns that result instead of throwing. A null argument still fails the type check and throws NullReferenceException at d.GetType().

The class summary names the members that have bodies, so it has to mention the new one. A test should use a small subclass that records what SetBytes receives, and cover a WrapperBase2, an unrecognised cursor, null, and a cursor accepted only by the override. It should also check that ejfs is called once per SetWriter call, as it is now.

@@ -1,6 +1,7 @@
 /// <summary>
 /// An abstract base that declares a large set of operations for subclasses to implement. Only
-/// UnsetBytes and SetWriter have bodies, and both are written in terms of the abstract members.
+/// UnsetBytes, SetWriter and TryGetWriterBytes have bodies; the first two are written in terms of
+/// the abstract members, and the last decides which writers SetWriter accepts.
 /// </summary>
 internal abstract class ResourceFactoryBase : BodyProvider
 {
@@ -53,15 +54,25 @@
         return this.SetShortBytes((short)0, d);
     }
     /// <summary>
-    /// Only a WrapperBase2 is accepted; its bytes from ejfs are passed to SetBytes. Any other
-    /// ByteCursor throws ArgumentException with the actual type's full name added to the message. A
-    /// null d reaches d.GetType() and throws NullReferenceException instead.
+    /// Returns true and the bytes of d when SetWriter should accept it. Only a WrapperBase2 is
+    /// accepted here; subclasses can override this to accept further ByteCursor types.
+    /// </summary>
+    protected virtual bool TryGetWriterBytes(ByteCursor d, out byte[] e)
+    {
+        WrapperBase2 x = d as WrapperBase2;
+        e = x != null ? x.ejfs() : null;
+        return x != null;
+    }
+    /// <summary>
+    /// Passes the bytes from TryGetWriterBytes to SetBytes. A ByteCursor that is not accepted
+    /// throws ArgumentException with the actual type's full name added to the message. A null d
+    /// that is not accepted reaches d.GetType() and throws NullReferenceException instead.
     /// </summary>
     public virtual ByteCursor SetWriter(ByteCursor d)
     {
-        WrapperBase2 e = d as WrapperBase2;
-        if (e != null)
-            return this.SetBytes(e.ejfs());
+        byte[] e;
+        if (this.TryGetWriterBytes(d, out e))
+            return this.SetBytes(e);
         throw new System.ArgumentException(StringTable.cgza(1246218953) + d.GetType().FullName);
     }
 }
